DyRole keeps a role's equipment in six separate columns, equipment1 to equipment6, and each can only be reached by its own property name. Code that knows the slot only as a number has to spell out one branch per slot, which invites slips such as reading one slot and writing another. A role should let callers read and change an equipment slot by its number, 1 to 6, and learn how many slots there are. A number outside that range must be refused, not ignored. The existing properties, the table layout and saved rows must stay as they are.

The class maps a table row in which equipment is spread over six integer columns, and the summary above equipment1 says so outright: each column holds one value, not a list. That suits the table, but it leaves the object with no notion of a slot. The number exists only as the last character of a property name, so a caller holding that number in a variable cannot use it without writing its own mapping from number to property.

That cost is real in the program. The equipment screen increments equipment1, equipment2, equipment3 and equipment4 through separate statements, and the stat calculation in MyTools tests the same numbered properties by name. Any code that wants to treat slots uniformly, say to walk over all of them or react to a chosen one, has to repeat a six-way choice. The knowledge of which number belongs to which column belongs with the columns, so I want it written once, in this class.

I number the slots from 1, not from 0. The column names already count from 1, and a zero-based index would make index 0 mean equipment1 and index 5 mean equipment6, which is precisely the kind of off-by-one I am trying to remove. The price is that a loop runs from 1 up to and including the count. I think that is acceptable as long as the comment on the count says how slots are numbered, so it does.

The obvious alternative is to keep the six values in an array and make the properties views onto it. That would make indexed access shorter, but it changes how every equipment property stores its value for little benefit. It would also mean that a shallow copy of a role shares its equipment with the source. Leaving the auto-properties alone and putting a switch in front of them keeps a single copy of each value in the same place as now, and the numbered access can never disagree with the named one.

I also choose methods over an indexer or an extra property. The data layer presumably finds columns by reflecting over the properties that carry the Column attribute, and a property without that attribute could confuse it. Methods stay out of that path. The slot count is a constant, which is a field and not a property, so it should be ignored as well; whether the mapping code ever enumerates fields still has to be checked. None of the new members carries a Column attribute, so no new column is declared.

Take a role with equipment1 at 3 and equipment6 at 9. Today the only way to get the 9 is to write equipment6 in the source; a variable slot holding 6 is of no help. With the new methods, GetEquipment(6) returns 9. SetEquipment(1, GetEquipment(1) + 1) leaves equipment1 at 4, exactly what equipment1++ gives, and equipment6 is still 9.

Slot 0 and slot 7 are the interesting edges. Returning 0 for an unknown slot would be dangerous, because the stat code treats 0 in an equipment property as a case of its own, so a wrong slot number would pass for a legitimate value. Silently dropping a write would be just as misleading. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter, and System is already imported. I do not check the stored value itself: the properties accept any int today, and the numbered path should be no stricter than the named one.

One misunderstanding is worth heading off in the comments. Setting a slot changes only the object in memory, just as assigning a property does. The row is written when the role is handed to LocalDataService for its update. I say this both in the file header and on the setter, since a method with a verb in its name can look as if it saves. The summary on the equipment columns should also point to the numbered access, so that someone reading it does not conclude that the names are the only way in.

A test should give the six properties six different values and check that each slot number returns its own one, since distinct values expose a swapped case that equal ones would hide. The reverse matters as much: writing each slot in turn should change the matching property and leave the other five untouched. It should also pin that 0 and 7 throw from both methods, with no property altered by the refused write. Finally, a round trip of one role through the database would confirm that the mapping ignores the new members.

@@ -2,7 +2,9 @@
  * Maps rows of the dy_role table in the dynamic database, each holding a level, combat stats and
  * the ids of equipped guns and items. LocalDataService fetches a row by a stId value, lists all
  * rows, and updates a whole row by id. It offers no insert or delete for this table, so roles are
- * only read and changed through it.
+ * only read and changed through it. The six equipment columns can also be reached by slot number,
+ * 1 to 6; that only touches the object in memory, so a change still has to be saved through
+ * LocalDataService.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
         database = DataBaseName.dynamicdb)]
 public class DyRole
 {
+    /// <summary>
+    /// Number of equipment slots. Slots are numbered from 1, matching equipment1 to equipment6.
+    /// </summary>
+    public const int EquipmentSlotCount = 6;
+
     [Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)]
     public int id { get; set; }
 
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Equipment uses six separate integer columns, equipment1 through equipment6, each holding one
-    /// value rather than a list.
+    /// value rather than a list. GetEquipment and SetEquipment reach the same columns by slot
+    /// number.
     /// </summary>
     [Column(columnName = "equipment1", columnType = ColumnType.INTEGER)]
     public int equipment1 { get; set; }
@@ -75,4 +83,40 @@
 
     [Column(columnName = "equipment6", columnType = ColumnType.INTEGER)]
     public int equipment6 { get; set; }
+
+    /// <summary>
+    /// Returns the value of one equipment slot, where slot 1 is equipment1 and slot
+    /// EquipmentSlotCount is equipment6. Any other slot number throws.
+    /// </summary>
+    public int GetEquipment(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return equipment1;
+            case 2: return equipment2;
+            case 3: return equipment3;
+            case 4: return equipment4;
+            case 5: return equipment5;
+            case 6: return equipment6;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Sets the value of one equipment slot, numbered as in GetEquipment. The row itself is not
+    /// saved until the role is passed to LocalDataService for an update.
+    /// </summary>
+    public void SetEquipment(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: equipment1 = value; break;
+            case 2: equipment2 = value; break;
+            case 3: equipment3 = value; break;
+            case 4: equipment4 = value; break;
+            case 5: equipment5 = value; break;
+            case 6: equipment6 = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
